Accounting tabs carry a deleted column, but the data layer never acts on it. Both reads return rows marked as deleted alongside live ones, and deleting a tab always removes its row for good, so the tab cannot be brought back.

We want callers to be able to choose, per table object, to have the column respected: reads by list and by id leave out tabs marked deleted, and both delete methods mark the tab and keep its row. Unless someone asks for this, every read and delete must behave exactly as it does today.

The table has a deleted column, yet nothing in the read or delete paths looks at it. The plain Select sends a bare "SELECT * from" followed by the prefixed table name, and the Select by id filters on id_accounting_tab alone. A row marked as deleted therefore comes back exactly like a live one, and each caller that cares has to filter the list itself.

Deleting has the matching gap. Both Delete and DeleteDirectly build a "Delete from" statement on the id, so the row goes away physically. The column suggests that a tab is meant to be retired without losing its name and description, but these methods offer no route to that. A caller could probably get there by setting the field and updating, though then the meaning of the mark lives outside this class, while the reads here still return the row.

I treat the two halves as one feature. Filtering the reads without changing the delete leaves nobody setting the mark through the obvious method, and marking on delete without filtering the reads makes a deleted tab reappear in the very next listing. So one boolean, UseDeletedMark, governs both, and it is off unless somebody sets it.

Off has to be the default. Callers today get every row from Select, and some may rely on that, for instance to show retired tabs in an administration screen. Others may rely on Delete really emptying the row out. Switching either behaviour silently would be a change in results, so with the property false I want the SQL text to be the same as now, character for character, including the space before the semicolon in the statement by id.

I considered an extra parameter on Select and Delete instead. The class implements an interface, and a method with an additional optional parameter does not satisfy an interface member without it, so I would need overloads, and code that holds the object through the interface could not reach them. A constructor argument is closer, but the object is probably built by a container, and I prefer not to disturb that. A settable property leaves the constructor and all signatures alone, and once set it also applies to calls made through the interface.

The cost of a property is that it is state on the object. If one instance is shared, turning the option on affects every user of that instance, and a caller that flips it around a single call can disturb another call running alongside. The remarks on the property should say that it is meant to be set once, before the object is shared. Anyone needing both views can hold two instances.

Next is what counts as deleted. The mark is most likely the usual 1 for deleted and 0 for live, but the column definition and existing data still have to be checked for that. I keep the value in one constant, DeletedMark, so the read and the write cannot drift apart. Only that value hides a row; anything else counts as live, because hiding a tab by mistake is worse than showing one too many.

NULL needs care. A plain "deleted <> '1'" yields NULL for a row whose column is NULL, and MySQL then drops that row, so a tab that was never marked would vanish. The null-safe operator returns 0 or 1 in every case, so negating "`deleted` <=> '1'" keeps NULL rows and drops only the marked ones. Comparing with a quoted '1' works whether the column is numeric or text.

With the prefix "ps_", the plain Select today sends "SELECT * from ps_in_accounting_tabs;". With the option off it still sends precisely that. With it on, it sends "SELECT * from ps_in_accounting_tabs WHERE NOT (`deleted` <=> '1');". For id 7 the present text ends in "WHERE id_accounting_tab = '7' ;", and with the option on it ends in "WHERE id_accounting_tab = '7' AND NOT (`deleted` <=> '1') ;". A marked tab 7 then gives an empty list, which callers that take the first row should already be ready for, since an unknown id gives the same.

The only difference between the two reads is the joining keyword, so a small private helper, NotDeletedCondition, takes WHERE or AND and returns either the condition or an empty string. It reads the property on each call, which matches how the prefix is read at call time. Two separate if branches with complete statements would repeat the SELECT text twice over and invite the copies to diverge.

For deletes, tab 7 today gives "Delete from `ps_in_accounting_tabs` WHERE `id_accounting_tab` = 7". With the option on, both methods go through MarkAsDeleted, which sends "Update `ps_in_accounting_tabs` set `deleted`='1' where `id_accounting_tab`= '7';". Only that one column is written, so a half-filled instance carrying just an id cannot blank the stored name or description. The call is awaited inside the existing try block, so a failure is rethrown just as it is for a physical delete. Marking a tab twice is harmless.

One consequence deserves a comment. MarkAsDeleted leaves the passed instance untouched, so its Deleted field still holds the old value. If the caller later passes that same instance to an update, and updates write the column from the instance, the tab becomes live again. That is also the natural way to restore a tab on purpose, so I document it on the property and do not block it. Finding a marked tab to restore takes an object with the option off.

Tests should pin the exact statements with the option off for both reads and both deletes, since that is the promise to existing callers. With it on, against a real MySQL table holding rows with 0, 1 and NULL in the column, a listing should return the first and last, and a read by the marked row's id should return nothing. Deleting a live tab through each of the two methods should leave its row in place with name and description intact and the column at 1. The header comment also has to describe the two modes, because a reader who knows only the default would otherwise be surprised by a delete that keeps the row.

@@ -5,6 +5,11 @@
  * in front of the table name and reads it at call time, so the constructor must receive a non-null
  * service before any query runs. Inserts catch any exception and return 0, while updates and
  * deletes rethrow it. Each Directly method sends the same statement as its plain counterpart.
+ *
+ * The table has a deleted column. By default it is plain data here: both Select methods return every
+ * row whatever the column holds, and the delete methods remove the row. With UseDeletedMark switched
+ * on, the Select methods leave out rows marked as deleted, and the delete methods set the mark and
+ * keep the row. Inserts and updates write the column from the instance in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,26 @@
         /// rather than caching it, so a changed prefix applies to the next query.
         /// </summary>
         ISettingsService settingsService;
+
+        /// <summary>
+        /// Value of the deleted column that marks a row as deleted. Any other value, NULL included,
+        /// counts as a live row.
+        /// </summary>
+        private const string DeletedMark = "1";
+
+        /// <summary>
+        /// Makes this object respect the deleted column. When true, both Select methods leave out
+        /// rows marked as deleted, and Delete and DeleteDirectly mark the row and keep it. When
+        /// false, the default, every row is returned and deletes remove the row.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every call, so set it once, before the object is shared. Deleting
+        /// does not touch the Deleted field of the instance passed in: updating with that instance
+        /// afterwards writes its old value back and makes the tab live again. To find marked tabs,
+        /// for example to restore one, use an object that has this option off.
+        /// </remarks>
+        public bool UseDeletedMark { get; set; }
+
         public PsAccountingTabsTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
@@ -34,7 +59,9 @@
         {
             // The prefix is joined to the table name with no separator. A prefix of "ps_" gives
             // ps_in_accounting_tabs, so the prefix must carry its own trailing underscore.
-            List<ps_accounting_tabsDTO> lstAccountingTabs = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_accounting_tabs;");
+            // There is no other condition here, so the filter on deleted rows, when it applies,
+            // has to open the WHERE clause itself.
+            List<ps_accounting_tabsDTO> lstAccountingTabs = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_accounting_tabs" + NotDeletedCondition("WHERE") + ";");
             return lstAccountingTabs;
         }
 
@@ -42,8 +69,27 @@
         {
             // The id is escaped and compared as a quoted literal. The result is still a list, so
             // callers take the row they need from it.
-            List<ps_accounting_tabsDTO> lstAccountingTabs = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_accounting_tabs WHERE id_accounting_tab = '" + SqlText.Escape(strID) + "' ;");
+            // With UseDeletedMark on, the id of a tab marked as deleted gives an empty list, just
+            // as an unknown id does.
+            List<ps_accounting_tabsDTO> lstAccountingTabs = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_accounting_tabs WHERE id_accounting_tab = '" + SqlText.Escape(strID) + "'" + NotDeletedCondition("AND") + " ;");
             return lstAccountingTabs;
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out rows marked as deleted, or an empty string when
+        /// UseDeletedMark is off, so that the statement around it stays as it was.
+        /// </summary>
+        /// <param name="keyword">WHERE to open the clause, or AND to extend an existing one.</param>
+        private string NotDeletedCondition(string keyword)
+        {
+            if (!UseDeletedMark)
+            {
+                return "";
+            }
+
+            // <=> is MySQL's null-safe comparison. With a plain <> a row whose deleted column is
+            // NULL would be dropped, although nobody marked it.
+            return " " + keyword + " NOT (`deleted` <=> '" + DeletedMark + "')";
         }
 
         public async Task<int> Insert(ps_accounting_tabsDTO instance)
@@ -105,6 +151,13 @@
         {
             try
             {
+                if (UseDeletedMark)
+                {
+                    // Awaited inside the try, so a failure is rethrown like that of a real delete.
+                    await MarkAsDeleted(instance);
+                    return;
+                }
+
                 // Id_accounting_tab is appended without quotes, so its text must be a bare number
                 // for the WHERE clause to be valid SQL.
                 int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "in_accounting_tabs` WHERE `id_accounting_tab` = " + instance.Id_accounting_tab);
@@ -115,10 +168,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Marks the row of the given tab as deleted and keeps it in the table. Only the deleted
+        /// column is written, so the instance needs no more than its id.
+        /// </summary>
+        private async Task MarkAsDeleted(ps_accounting_tabsDTO instance)
+        {
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_accounting_tabs` set `deleted`='" + DeletedMark + "' where `id_accounting_tab`= '" + SqlText.Escape(instance.Id_accounting_tab) + "';");
+        }
+
         public async Task DeleteDirectly(ps_accounting_tabsDTO instance, String constant, string tableName)
         {
             try
             {
+                if (UseDeletedMark)
+                {
+                    await MarkAsDeleted(instance);
+                    return;
+                }
+
                 int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "in_accounting_tabs` WHERE `id_accounting_tab` = " + instance.Id_accounting_tab);
 
             }
